Each plot sheet row keeps its drawing object handle as two separate integers, a high half and a low half. Any code that has a whole 64-bit handle must split or join it by hand, and a low half with its top bit set is easily joined wrongly. Let callers read and write the current row's handle as one 64-bit value. Also let them ask which loaded sheet of a given drawing has a given handle, getting an empty GUID when none does. The two existing half columns must keep working as they do now.

The row stores one logical value, an object handle, in two int columns, ObjectHandleHi and ObjectHandleLo. Each half has its own typed property and its own col* accessor, and nothing on the class treats the pair as one number. Whoever holds a long therefore has to know how the halves fit together, and whoever wants to go from a handle back to a sheet has to walk the table and compare two columns. That knowledge belongs here, next to the columns.

The joining step is where mistakes are likely, because both halves are signed. Take Hi = 1 and Lo = -1, which stand for the bits 0x00000001FFFFFFFF. A caller today gets the two ints, and the obvious expression, shifting Hi left by 32 and or-ing in Lo, widens -1 to a long with every bit set, so the result is -1 and the high half is lost. If the low half goes through uint first, the result is 8589934591, the right value. In GetObjectHandle I do exactly that and say why in a comment.

The other direction has a matching trap. The handle 2147483648 is one past the largest int, so its low half must be stored as -2147483648 with a high half of 0. A conversion in a checked context would throw there. SplitObjectHandle uses unchecked casts, takes the upper 32 bits by shifting and the lower 32 by truncating, so each long gives exactly one pair and joining that pair returns the same long. Writing and searching both need the split, so it lives in one private helper.

I choose a pair of methods, GetObjectHandle and SetObjectHandle, over a property. The typed properties here each stand for a column and come with a col* partner, and the handle halves carry DoNotCopyAttribute, which suggests that the base class inspects properties when it copies rows. A property with no column behind it could probably confuse that, and I would have to check the base class to rule it out. Methods avoid the question. They go through the existing ObjectHandleHi and ObjectHandleLo properties, so reading and writing follow whatever rules those already apply.

For the search I ask for the drawing GUID as well as the handle. FillFromExtrusionPlotDrawings accepts several drawings, so one loaded table can hold sheets from more than one of them, and a handle is probably only unique inside its own drawing. Searching by handle alone could return a sheet from the wrong drawing. The answer is the sheet's GUID and not a row index, because the key stays meaningful however the caller moves between rows, and Guid.Empty says that nothing matched.

A few row states matter in the loop. A row whose state is DataRowState.Deleted throws when its current values are read, so it is skipped before any column is touched. A null in the drawing or handle columns arrives as DBNull, and calling Equals on the Guid or int simply yields false for it, so no separate null test is needed. The IsDeleted column is a different thing, an ordinary flag on a row that is still there; I leave such rows in the search and say so in the comment, since the caller can read the flag. If two rows of one drawing share a handle, the first in table order wins.

The ordinals come from the col* accessors and not from the raw fields, so a search before any Fill throws the familiar "Must call Fill() first!" error instead of quietly reading column 0. The search only looks at rows already loaded and never goes to the database, so it needs no new stored procedure. The methods sit on the class; code that holds only ISTRUCT_ExtrusionPlotSheets would need that interface extended, which is a separate decision.

A test should pin the round trip for 0, 2147483648, 8589934591 and -1, checking the stored halves as well as the joined value. For the search, two drawings with the same handle should each return their own sheet, an unknown handle should return Guid.Empty, and a row in the Deleted state should be passed over without an exception.

@@ -5,7 +5,8 @@
  * position in the first result table so the typed properties can read and write by ordinal. The
  * col* accessors throw until GetOrdinals has finished. Each Fill method chooses a select
  * procedure, adds its key or name parameter and then calls Fill. Naming work goes to a name
- * manager that is created on first need.
+ * manager that is created on first need. The two handle halves can also be read, written and
+ * searched for as one 64-bit value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -347,7 +348,7 @@
 		}
 		/// <summary>
 		/// ObjectHandleHi and ObjectHandleLo both carry DoNotCopyAttribute; the other data columns
-		/// do not.
+		/// do not. GetObjectHandle and SetObjectHandle treat the two halves as one value.
 		/// </summary>
 		[DoNotCopyAttribute]
 		public virtual int ObjectHandleHi
@@ -392,6 +393,28 @@
 				GC.KeepAlive(this);
 				return mcolObjectHandleLo;
 			}
+		}
+		/// <summary>
+		/// The current row's handle as one 64-bit value, with ObjectHandleHi in the upper 32 bits.
+		/// </summary>
+		public virtual long GetObjectHandle()
+		{
+			// The low half goes through uint so that a negative value does not spread its sign
+			// over the high half.
+			return unchecked(((long)this.ObjectHandleHi << 32) | (uint)this.ObjectHandleLo);
+		}
+		public virtual void SetObjectHandle(long handle)
+		{
+			int handleHi;
+			int handleLo;
+			SplitObjectHandle(handle, out handleHi, out handleLo);
+			this.ObjectHandleHi = handleHi;
+			this.ObjectHandleLo = handleLo;
+		}
+		private static void SplitObjectHandle(long handle, out int handleHi, out int handleLo)
+		{
+			handleHi = unchecked((int)(handle >> 32));
+			handleLo = unchecked((int)handle);
 		}
 		public virtual bool IsDeleted
 		{
@@ -487,6 +510,30 @@
 			return this.FillFromExtrusionPlotDrawings(temp);
 		}
 
+		/// <summary>
+		/// Searches the loaded rows only and returns the key of the first sheet of the drawing with
+		/// this handle, or Guid.Empty. Rows flagged IsDeleted are searched too.
+		/// </summary>
+		public virtual System.Guid FindSheetGUIDFromObjectHandle(System.Guid drawingGUID, long handle)
+		{
+			int handleHi;
+			int handleLo;
+			SplitObjectHandle(handle, out handleHi, out handleLo);
+			int colSheet = this.colExtrusionPlotSheetGUID;
+			int colDrawing = this.colExtrusionPlotDrawingGUID;
+			int colHi = this.colObjectHandleHi;
+			int colLo = this.colObjectHandleLo;
+			foreach (DataRow row in mDataSet.Tables[0].Rows)
+			{
+				// The values of a row in the Deleted state cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				if (drawingGUID.Equals(row[colDrawing]) && handleHi.Equals(row[colHi]) && handleLo.Equals(row[colLo]))
+					return (System.Guid)row[colSheet];
+			}
+			return System.Guid.Empty;
+		}
+
 		public override int FillFromNames(string[] strings, int size)
 		{
 			return FillFromNames((IEnumerable<string>)strings);
